The touch handler only reads the primary mouse button. On a touchscreen it works only while the engine turns touches into simulated mouse events. That simulation can be switched off. It also never says which finger it follows, and it does not separate a cancelled touch from a normal lift.

The handler should read real touches. A press should begin when a finger goes down and follow that same finger until it lifts or is cancelled. Other fingers should neither start nor end it. Mouse behaviour on desktop must stay exactly as it is today.

Today LateUpdate drives everything from two calls: Input.GetMouseButton(0) and Input.mousePosition. The first held frame records the start position and time and raises OnTouchStart. Each later held frame runs the long-press check in SetTouchTypeAndTriggerEvent and raises OnTouchMoved. The first frame with the button up raises OnTouchEnd and then calls ResetAllVarOnTouchEnd. The header comment says the same thing outright: the class turns the primary mouse button into callbacks.

On a phone or tablet that only works through the engine's mouse emulation of touches. If Input.simulateMouseWithTouches is off, GetMouseButton(0) never becomes true, so no callback fires at all. Even when emulation is on, the handler cannot tell which finger the emulated mouse stands for. A second finger landing or lifting can therefore shift the position the handler sees, and a cancelled touch looks like an ordinary release. PlayerControlScript builds its own LateUpdate and calls OnTouchStart, OnTouchMoved and OnTouchEnd with touch.position. That suggests the base class was never good enough for touch input, and subclasses have had to work around it.

I want the input read in one place, outside the state machine. A new private method reports, for the current frame, whether the primary pointer is held and where it is. LateUpdate calls it once at the top, stores the position in currMousePos and keeps the result in a local pointerDown. The three branches then test pointerDown where they used to call GetMouseButton(0). The start branch drops its second read of Input.mousePosition, because currMousePos already holds the pointer position for the frame. The delta, the duration, the long-press check and the reset keep working on the same fields in the same order. That is why the state machine itself barely changes.

The reading method has three cases. In the first, a press is already running and it began with a finger. The method then walks the touches by index with Input.GetTouch and looks for the remembered fingerId. If it finds that finger, it returns the finger's position. It reports held unless the phase is Ended or Canceled, so the frame of a lift or a cancel ends the press at the finger's last reported position. If the finger has vanished from the list, the method returns false and keeps currMousePos. At that point currMousePos still holds the previous frame's position, because the method runs before LateUpdate overwrites it. OnTouchEnd therefore gets the last place the finger was seen, not a zero vector.

In the second case no press is running and at least one finger is on the screen. The method looks only for a touch whose phase is Began. It takes the first one, remembers its fingerId, marks the press as coming from touch and reports held. If fingers are down but none has just begun, it reports not held. This matters for what happens after a press ends. Suppose finger A starts the press and finger B goes down later. When A lifts, the press ends. On the next frame B is still reported, but its phase is Stationary or Moved, not Began, so no fresh press starts from a finger the user did not mean as a new tap. The same rule stops emulated mouse input from starting a second, parallel press whenever fingers are present, because the mouse is not consulted in that case.

The third case covers everything else. That means no finger on the screen, or a press that began with the mouse. This case returns Input.mousePosition and Input.GetMouseButton(0), exactly what the present code reads. On a desktop Input.touchCount is zero, so every frame lands here. The sequence of callbacks, their arguments and the long-press timing stay the same as now.

I also considered simpler designs that the code seems to invite. One is to replace the mouse calls with Input.GetTouch(0) whenever touchCount is above zero. But index 0 is not a stable identity. When the first finger lifts while another remains, index 0 points at the other finger, and the press would jump to the second finger's position without ending. OnTouchMoved would then get a large deltaMove, and the long-press distance check against initialMousePos could fail for no visible reason. Following the fingerId avoids this. A second option is to keep reading the mouse and simply require emulation to be on. That leaves the handler dependent on a global setting it does not own, and cancelled touches would still look like lifts.

New state is small: an int for the followed finger, starting at -1, and a bool saying whether the running press came from a finger. ResetAllVarOnTouchEnd already clears everything the next press must not inherit, so it also sets these back to -1 and false. I add a read-only ActiveFingerId property so that a subclass can look up the full Touch, for example its pressure or deltaTime, for the press it is handling. It returns -1 for a mouse press and between presses. The existing properties and the abstract callback signatures stay untouched, so TouchDrag, the test probe and PlayerControlScript compile as before.

Take a first example with mouse emulation off and touchLongTriggTime at 0.5, as in the long-press comment. A finger goes down at (100,200), stays within touchLongSensitivity and lifts after 0.6 s. Under the present lines GetMouseButton(0) is false on every frame, so nothing fires and the subclass never learns of the press. Under the new lines the Began frame raises OnTouchStart with (100,200,0) and TouchNormal. The first held frame at or after 0.5 s raises OnTouchLong and switches touchType to TouchLong. The lift raises OnTouchEnd with the finger's last position, a duration of about 0.6 and TouchLong. That is the same outcome the test probe expects from a long mouse hold.

A second example has finger A down at (100,200) and finger B down a few frames later at (400,300). B does not restart the press or change its position, because only A's fingerId is followed, so OnTouchMoved deltas stay A's own movement. When A lifts, the press ends at A's position. While B stays down nothing new begins, and B can only start a press by lifting and touching again. Today's behaviour in this case depends on whatever the emulated mouse reports, and I do not want the handler to rest on that.

Some edge cases remain. A cancelled touch now ends the press through OnTouchEnd with the touch type it had reached. That matches what subclasses already handle for a release, and it adds no new callback that all three subclasses would have to implement. A press started with the mouse keeps reading the mouse even if a finger appears meanwhile, so a hybrid laptop cannot have one press split across two devices. Touch positions are Vector2, and the implicit conversion gives z = 0, the same z that Input.mousePosition carries. ConvertScreenToWorld and the raycast helpers therefore get the same kind of point as before.

PlayerControlScript declares its own LateUpdate. Unity then probably calls only that method, so the new reading in the base is not used there. Nothing changes for that class, and it could later drop its own touch loop. The header comment has to say that the pointer is now the first finger or the mouse, and that LateUpdate polls the pointer rather than the button. Otherwise the comment would become false.

A test should pin down the desktop path first. With no touches, a held mouse press must still give TouchLong at the end, as the probe asserts. On a device or a simulated input layer it should check four things. A second finger must leave the press and its deltas alone. Lifting the followed finger must end the press at that finger's position. A finger still down after the end must not start a new press. A cancelled touch must raise OnTouchEnd exactly once and leave ActiveFingerId at -1 afterwards.

@@ -1,9 +1,10 @@
 /*
- * Base class that turns the primary mouse button into start, move, long-press and end callbacks
- * for subclasses. It also has raycast helpers that find what lies under a screen point. LateUpdate
- * polls the button every frame and keeps the flags, start time and positions that the long-press
- * check and the move delta need. ResetAllVarOnTouchEnd clears them on release so the next press
- * starts fresh.
+ * Base class that turns the primary pointer into start, move, long-press and end callbacks
+ * for subclasses. The pointer is the finger that begins a press, followed by its fingerId until it
+ * lifts or is cancelled, or the primary mouse button when no finger is on the screen. It also has
+ * raycast helpers that find what lies under a screen point. LateUpdate polls the pointer every
+ * frame and keeps the flags, start time and positions that the long-press check and the move delta
+ * need. ResetAllVarOnTouchEnd clears them on release so the next press starts fresh.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	protected float touchLongTriggTime, touchLongSensitivity=20;
 	bool touchLongIsDone=false;
 
+	// The finger followed by the running press, or -1 when the press comes from the mouse or no
+	// press is running.
+	int activeFingerId=-1;
+	bool pressFromTouch=false;
+
 	public ScreenTouchType TouchType {
 		get {
 			return touchType;
@@ -47,6 +53,15 @@
 		}
 		set {
 			cam = value;
+		}
+	}
+
+	/// <summary>
+	/// fingerId of the touch driving the current press, or -1 for a mouse press or between presses.
+	/// </summary>
+	public int ActiveFingerId {
+		get {
+			return activeFingerId;
 		}
 	}
 
@@ -104,9 +119,46 @@
 	}
 
 
+	/// <summary>
+	/// Reads the primary pointer for this frame and returns true while it is held. A finger that
+	/// begins a press is followed by its fingerId until it lifts or is cancelled; other fingers are
+	/// ignored meanwhile. While no press is running and any finger is on the screen, the mouse is not
+	/// read, so mouse events simulated from touches do not start a second press.
+	/// </summary>
+	bool ReadPointer(out Vector3 pointerPos){
+		if(touchStarted && pressFromTouch){
+			for(int i=0; i<Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId != activeFingerId) continue;
+				pointerPos = touch.position;
+				return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			}
+			// The followed finger is no longer reported: end the press where it was last seen.
+			pointerPos = currMousePos;
+			return false;
+		}
+		if(!touchStarted && Input.touchCount>0){
+			for(int i=0; i<Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase != TouchPhase.Began) continue;
+				pressFromTouch = true;
+				activeFingerId = touch.fingerId;
+				pointerPos = touch.position;
+				return true;
+			}
+			// Fingers that were already down when the last press ended do not start a new one.
+			pointerPos = currMousePos;
+			return false;
+		}
+		pointerPos = Input.mousePosition;
+		return Input.GetMouseButton(0);
+	}
+
 	void LateUpdate(){
 
-		currMousePos = Input.mousePosition;
+		Vector3 pointerPos;
+		bool pointerDown = ReadPointer(out pointerPos);
+		currMousePos = pointerPos;
 		duration = Time.time-touchStartTime;
 		// The delta is taken before prevMousePos is updated, so it is the movement since the
 		// previous frame of this press.
@@ -114,15 +166,14 @@
 
 		// The first held frame only records the start and raises OnTouchStart. Later held frames
 		// go through the long-press check and then OnTouchMoved.
-		if(Input.GetMouseButton(0) && !touchStarted){
-			currMousePos = Input.mousePosition;
+		if(pointerDown && !touchStarted){
 			touchStarted = true;
 			prevMousePos = currMousePos;
 			initialMousePos = currMousePos;
 			touchStartTime = Time.time;
 			OnTouchStart(currMousePos, touchType);
 		}
-		else if(Input.GetMouseButton(0) && touchStarted){
+		else if(pointerDown && touchStarted){
 			touchIsMoving = true;
 			SetTouchTypeAndTriggerEvent();
 			prevMousePos = currMousePos;
@@ -134,7 +185,7 @@
 				}
 			}
 		}
-		else if(!Input.GetMouseButton(0)){
+		else if(!pointerDown){
 			if(touchStarted || touchIsMoving){
 				OnTouchEnd(currMousePos, duration, touchType);
 				ResetAllVarOnTouchEnd();
@@ -158,6 +209,8 @@
 		touchStarted=false;
 		touchIsMoving=false;
 		touchLongIsDone=false;
+		activeFingerId=-1;
+		pressFromTouch=false;
 		touchType = ScreenTouchType.TouchNormal;
 		prevMousePos = Vector3.zero;
 		initialMousePos = Vector3.zero;
